The follower ignores the player's height. In the pre-game ease it aims at a fixed height of deltaY. During play it only adjusts x and z, so its y never changes.

For a copter, which climbs and sinks, the camera ends up looking at the wrong height or loses the copter entirely. The fields yDist and speedUpDown already exist for this but do nothing.

In Copter mode, the follower should aim at the player's height plus deltaY, both before and during the game. During play it should tolerate a vertical dead zone of yDist and catch up at speedUpDown. Non-copter followers should behave exactly as now.

Today the follower has three modes. Before the game runs, LerpToPos builds a target from the player's position, overwrites its y with the bare deltaY and pulls z back by deltaZ. The follower then lerps toward that target with an ever-growing LerpTime. Once running, the NoCamMove branch drifts upward. The normal branch clamps x to within xDist of the player and z to a window shifted by deltaZ, then writes the position back. No line in the running branch touches y.

The class also declares Copter, speedUpDown, yDist and moving. Apart from the Start check on Copter, which only writes back the position it just read, none of them are read anywhere. That is the gap. The scene setup points a follower at a copter with Copter = true and deltaY = 3, so the copter case is real.

Take an example: the copter hovers at y = 10. Under the present lines, the pre-game target height is 3, which puts the camera seven units below the thing it follows. If the copter then climbs to 16 during play, the follower stays at whatever height it reached, because the running branch keeps pos.y untouched.

For the pre-game ease, the fix is to make the height target relative for copters. It becomes player.position.y + deltaY when Copter is set, and stays deltaY otherwise. Ground followers keep their absolute height, because the character scene relies on deltaY = 8 meaning a fixed camera height. In the example above, the copter target becomes 13 instead of 3.

During play I want the vertical handling to match the spirit of x and z, which means a dead zone. I also want to make use of speedUpDown, which is clearly meant to limit how fast the camera climbs or sinks. I put this in a separate FollowHeight method that takes the current y and returns the new one. The running branch calls it only when Copter is set, just before the position is written back. The existing x and z logic stays as it is.

Inside FollowHeight, the target is player height plus deltaY. If the follower is more than yDist above or below it, the moving flag turns on. While moving, y steps toward the target with Mathf.MoveTowards at speedUpDown times Time.deltaTime. Once it is within a small settle distance, moving turns off again. This hysteresis is why the flag exists. Without it, the camera would creep only to the edge of the window and then jitter there each time the copter bobbed across the boundary. With it, the camera recentres and then holds still until the copter leaves the window again.

One edge case matters because the copter scene never sets speedUpDown, so it is probably zero unless the inspector sets it. A zero speed would make MoveTowards a no-op and the camera would be left behind. So when speedUpDown is zero or below, FollowHeight falls back to a hard clamp. It puts y at target + yDist or target - yDist exactly as the x and z code does, and leaves y alone inside the window. A yDist of zero then simply locks the height to player height plus deltaY.

Example with a speed: yDist = 2, speedUpDown = 4, a 0.02 step, and the copter going from 10 to 16, so the target becomes 19. The follower at 13 is 6 below, past the window. It starts moving and gains 0.08 per step until it is within the 0.05 settle distance of 19. Under the present lines it would have stayed at 13. The same case with speedUpDown = 0 snaps straight to 17, the lower edge of the window.

LerpToPos also resets moving to false. That way a vertical catch-up never carries over from a previous run into a new one. The flag starts clean whenever the game is not running.

Other things stay as they are. The NoCamMove drift branch is untouched, non-copter followers never call FollowHeight, and their pre-game height is still the bare deltaY. The header comment needs to mention the copter height behaviour, and the fields get short comments explaining yDist and speedUpDown.

A test should pin down several things. A non-copter follower's y never changes during play. A copter follower with zero speed is clamped to the window edges. A copter follower with a positive speed moves by exactly speedUpDown times deltaTime per step and stops once settled. Finally, a copter follower with a positive speed does not move at all while it stays inside the window.

@@ -1,8 +1,9 @@
 /*
  * Moves a follower object relative to a player each physics step. Before the game runs, it eases
- * toward a point behind the player at height deltaY. While the game runs, it either drifts upward
- * with decaying speed when Util.NoCamMove is set, or keeps its x and z within dead zones around
- * the player.
+ * toward a point behind the player at height deltaY (for a Copter, deltaY above the player).
+ * While the game runs, it either drifts upward with decaying speed when Util.NoCamMove is set, or
+ * keeps its x and z within dead zones around the player. A Copter follower also keeps its height
+ * within yDist of the player's height plus deltaY, catching up at speedUpDown.
  */
 using UnityEngine;
 
@@ -18,9 +19,14 @@
     public float deltaZ;
     public float xDist;
     public float zDist;
+    // Copter only: yDist is the allowed height offset around player height + deltaY, and
+    // speedUpDown the climb/sink speed. With speedUpDown at zero or below, the height is clamped
+    // to the window like x and z.
     public float yDist;
 
     float speed;
+    // Distance from the target height at which a climb or sink counts as finished.
+    const float heightSettle = 0.05f;
 	void Start ()
     {
         myTransform = transform;
@@ -73,17 +79,50 @@
                     pos.z = player.position.z - zDist - deltaZ;
                 }
 
+                if (Copter)
+                {
+                    pos.y = FollowHeight(pos.y);
+                }
+
                 myTransform.position = pos;
             }
     }
     void LerpToPos()
     {
         Vector3 pos = player.position;
-        pos.y = deltaY;
+        // A copter flies, so its height target rides on the player's height.
+        pos.y = Copter ? player.position.y + deltaY : deltaY;
         pos.z-=deltaZ;
         myTransform.position = Vector3.Lerp(myTransform.position, pos, LerpTime);
         // LerpTime only grows; at a 0.02 step it rises by 0.0004 each step and reaches 1 after
         // 2500 steps.
         LerpTime += Time.deltaTime/50;
+        moving = false;
+    }
+    float FollowHeight(float y)
+    {
+        float target = player.position.y + deltaY;
+        float dist = y - target;
+        if (speedUpDown <= 0)
+        {
+            // Without a climb speed the height is held inside the window like x and z.
+            if (dist > yDist)
+                return target + yDist;
+            if (dist < -yDist)
+                return target - yDist;
+            return y;
+        }
+
+        // Leaving the window starts a climb or sink that runs until the follower is back at the
+        // target height, so it recentres instead of hugging the window edge.
+        if (dist > yDist || dist < -yDist)
+            moving = true;
+        if (moving)
+        {
+            y = Mathf.MoveTowards(y, target, speedUpDown * Time.deltaTime);
+            if (Mathf.Abs(y - target) < heightSettle)
+                moving = false;
+        }
+        return y;
     }
 }
